The remote rights page spells out several decisions more than once. Fill and remove each carry their own copy of the steps that reset the request state and start the worker. The two reply layouts are told apart once for the rights and again for every row's description. Both error handlers in the worker record the same text in each branch, and the row tag and right type are longer than they need to be. Please have each of these decided in one place, so a later change cannot reach only one copy. Requests, rows, messages and error texts must stay as they are.

The page has two ways to start work on the service, and both end in the same sequence: m_cs.Error is emptied, m_cs.Event is reset, a fresh ExecControl goes into m_cs with its command, the tick count starts, and a thread running ExecRightsRemote receives that ExecControl. FillList spells this out with comments on why the order matters, while Remove repeats it without them. Whoever changes the order or adds a step has to remember the second copy.

The copy in Remove is also torn in two. The reset and the new ExecControl come before the removal document is built, and the document assignment, tick count and thread start come after it. That split makes it harder to see that the two paths do the same thing. The only real differences are the command and the document.

So I want one private method, StartRightsRequest, that takes the command and the request document and performs the whole sequence. FillList passes FILL and null, and Remove passes REMOVE and the document it has built. The explanatory comments move with the statements, so the reasons for clearing the error and resetting the event before the thread starts now cover both kinds of request.

Two details of that method need care. For a fill it assigns null to Document1, which the present fill path never touches. A new ExecControl probably starts with no document anyway, and a fill sends none, so I see no effect there. For a remove, the reset now happens after the document is built instead of before. That could only matter if building the document threw, and in that case no worker is started under either arrangement.

I leave the steps just before the common sequence where they are. FillList shows the filling text before it turns the wait circle on, and Remove stores the sort parameters and turns the circle on without setting any such text. Pulling those into the shared method would mean either an extra flag or a changed order of calls on the table, and neither is worth a couple of saved lines.

The error handlers in the worker have a simpler kind of repetition. In the LanlerelException handler both branches add GetResourceErrorString(de.ErrorCode, de.MessageStack) to the error list, and the only difference is that a command other than FILL also shows de.MessageStack in a message box. The general handler has the same shape with e.Message. Recording the error once and then showing the box when the command is not FILL says exactly that.

I keep the condition as "not FILL" and do not turn it into "is REMOVE". The present else branch covers every command other than FILL, so narrowing it would quietly change what an unknown command does. Recording still comes before the box, which matters because the box blocks the worker until the user closes it. I also keep the two handlers apart: one builds its text from an error code and a message stack, the other has only a message, and a common helper would need both strings passed in for two lines of work.

In DoUpdateList the reply shape is tested once, through the presence of rights/rights, but the result is then branched on twice. The first branch selects the right nodes. The second sits inside the loop over those nodes and repeats a whole format string to find the description, although only the leading path differs between the two versions. If someone adjusts the predicate in one of them, replies of the other shape miss the adjustment.

I choose both paths straight after the test. A simple reply gives rights/right and rights/description, and a nested one gives rights/rights/right and rights/descriptions/description. The loop then needs a single format string with the path as its first argument. For a simple reply with name Open, module Core and language 9, the present lines build rights/description[@name='Open' and @module='Core' and @language='9'], and the new line builds the same text. For the nested shape only the prefix becomes rights/descriptions/description, as it does today. The names still go through ToXPathLiteral, so their quoting does not change.

I also hold the reply document in a local for these lookups, since the long m_cs.ExecControlParam.Document1 expression otherwise appears in each of them. If the document is null, the first SelectSingleNode call still fails at the same point, inside the same try.

The right type is decided by nested conditions in which the configuration text is assigned in two separate branches. The rule is really one sentence: a cid that parses and is at least 40000 is an action right, and everything else is a configuration right. As a single expression, "120" parses and is below the limit, so it gives the configuration text. "40000" and "40500" give the action text. A cid such as "abc" does not parse and gives the configuration text. The present branches give the same result for all four, because their test is nValue < 40000 and its complement is nValue >= 40000.

The row tag is formatted twice from the same name and cid, once to ask whether the row was marked before and once to store it in saTag. These two must agree, or a marked row loses its check after a refill. I fill saTag[i] first and test that entry, so the comparison uses the very value that is stored for the row. With name Open and cid 120 the tag is Open¶120 in both uses, as it is now.

Nothing outside the class should need to follow. FormMain picks this page by the class name RightsRemote, and a page in the test project derives from it and calls Ready. The class name stays, Ready is not part of this work, and the new method is private. I would not add a general request type or a parser class for the reply, because only this page's two commands and two layouts are involved.

A test should pin down what the merged decisions could get wrong. It should feed one reply of each shape, with a description in the current language, and check that both yield the same row. It should include cids "39999", "40000" and one that is not a number, and it should mark a row before a refill and expect it to be checked afterwards. For the worker, a failing fill should leave its text in the error list without a message box. The message box for a failing remove is awkward to automate, so I would check that path by reading it or by hand.

@@ -267,21 +267,33 @@
                 table.SetErrorText(GetResourceString("TXT_TABLE_IS_FILLING"), false);
                 pageHeader.WaitCircleState = true;
 
-                // Clears any timeout text left from the last request, because DoUpdateList treats
-                // a non-empty Error as a failure.
-                m_cs.Error = String.Empty;
-                // Reset before the thread starts, so a WaitOne in DoUpdateList can only succeed
-                // when this request finishes.
-                m_cs.Event.Reset();
-                m_cs.ExecControlParam = new ExecControl();
-                m_cs.ExecControlParam.Command = ExecControl.COMMAND.FILL;
-                StartTickCount();
-                // The ExecControl is passed to the thread as its argument and is also kept in
-                // m_cs. The worker writes its reply document into it, and DoUpdateList reads that
-                // document from there.
-                m_cs.Thread = new Thread(new ParameterizedThreadStart(ExecRightsRemote));
-                m_cs.Thread.Start(m_cs.ExecControlParam);
-            }
+                StartRightsRequest(ExecControl.COMMAND.FILL, null);
+            }
+        }
+
+        /// <summary>
+        /// Common start of a FILL and a REMOVE request: clears the state of the last one, puts the
+        /// new request into m_cs and runs ExecRightsRemote on a worker thread. The caller has
+        /// already set Busy. xdocRequest holds the removals and is null for FILL, which sends no
+        /// document.
+        /// </summary>
+        private void StartRightsRequest(ExecControl.COMMAND cmd, XmlDocument xdocRequest)
+        {
+            // Clears any timeout text left from the last request, because DoUpdateList treats a
+            // non-empty Error as a failure.
+            m_cs.Error = String.Empty;
+            // Reset before the thread starts, so a WaitOne in DoUpdateList can only succeed when
+            // this request finishes.
+            m_cs.Event.Reset();
+            m_cs.ExecControlParam = new ExecControl();
+            m_cs.ExecControlParam.Command = cmd;
+            m_cs.ExecControlParam.Document1 = xdocRequest;
+            StartTickCount();
+            // The ExecControl is passed to the thread as its argument and is also kept in m_cs.
+            // The worker writes its reply document into it, and DoUpdateList reads that document
+            // from there.
+            m_cs.Thread = new Thread(new ParameterizedThreadStart(ExecRightsRemote));
+            m_cs.Thread.Start(m_cs.ExecControlParam);
         }
 
         /// <summary>
@@ -306,11 +318,6 @@
                     // Interface
                     table.StoreSortParams();
                     pageHeader.WaitCircleState = true;
-
-                    m_cs.Error = String.Empty;
-                    m_cs.Event.Reset();
-                    m_cs.ExecControlParam = new ExecControl();
-                    m_cs.ExecControlParam.Command = ExecControl.COMMAND.REMOVE;
 
                     // Starts as null and is passed by ref to every AddRemoveRequest call, so all
                     // removals go into the single document handed to the worker.
@@ -351,12 +358,8 @@
                         }
                     }
 
-                    m_cs.ExecControlParam.Document1 = xdoc;
-
                     // Go ahead...
-                    StartTickCount();
-                    m_cs.Thread = new Thread(new ParameterizedThreadStart(ExecRightsRemote));
-                    m_cs.Thread.Start(m_cs.ExecControlParam);
+                    StartRightsRequest(ExecControl.COMMAND.REMOVE, xdoc);
                 }
                 else
                 {
@@ -428,27 +431,13 @@
             {
                 // The error goes into ErrorList, which DoUpdateList checks to show the failure. A
                 // failed REMOVE also shows a message box from this worker thread.
-                if (cmd == ExecControl.COMMAND.FILL)
-                {
-                    ecp.ErrorList.Add(GetResourceErrorString(de.ErrorCode, de.MessageStack));
-                }
-                else
-                {
-                    ecp.ErrorList.Add(GetResourceErrorString(de.ErrorCode, de.MessageStack));
-                    MessageBox.Show(de.MessageStack);
-                }
+                ecp.ErrorList.Add(GetResourceErrorString(de.ErrorCode, de.MessageStack));
+                if (cmd != ExecControl.COMMAND.FILL) MessageBox.Show(de.MessageStack);
             }
             catch (Exception e)
             {
-                if (cmd == ExecControl.COMMAND.FILL)
-                {
-                    ecp.ErrorList.Add(e.Message);
-                }
-                else
-                {
-                    ecp.ErrorList.Add(e.Message);
-                    MessageBox.Show(e.Message);
-                }
+                ecp.ErrorList.Add(e.Message);
+                if (cmd != ExecControl.COMMAND.FILL) MessageBox.Show(e.Message);
             }
             finally
             {
@@ -490,19 +479,13 @@
                     try
                     {
                         // Two reply shapes are handled: rights directly under the root, or under a
-                        // nested rights element. The description path below follows the same
-                        // choice.
-                        Boolean fUseSimpleList = (m_cs.ExecControlParam.Document1.SelectSingleNode("rights/rights") == null);
-                        XmlNodeList xnl = null;
-
-                        if (fUseSimpleList)
-                        {
-                            xnl = m_cs.ExecControlParam.Document1.SelectNodes("rights/right");
-                        }
-                        else
-                        {
-                            xnl = m_cs.ExecControlParam.Document1.SelectNodes("rights/rights/right");
-                        }
+                        // nested rights element. The descriptions differ in place too, so both
+                        // paths are chosen here.
+                        XmlDocument xdocReply = m_cs.ExecControlParam.Document1;
+                        Boolean fUseSimpleList = (xdocReply.SelectSingleNode("rights/rights") == null);
+                        string sRightPath = fUseSimpleList ? "rights/right" : "rights/rights/right";
+                        string sDescriptionPath = fUseSimpleList ? "rights/description" : "rights/descriptions/description";
+                        XmlNodeList xnl = xdocReply.SelectNodes(sRightPath);
 
                         // An empty result still gets a 7 by 0 array: the mark row plus the six
                         // columns, with no entries.
@@ -542,19 +525,11 @@
 
                                 // Resolve descriptions
                                 string sDescription = String.Empty;
-                                string sPath;
-                                if (fUseSimpleList)
-                                {
-                                    // The language is compared as text with m_nLCID, for example
-                                    // '9'. Name and module are quoted by ToXPathLiteral, so quotes
-                                    // in them do not break the query.
-                                    sPath = String.Format("rights/description[@name={0} and @module={1} and @language='{2}']", ToXPathLiteral(sName), ToXPathLiteral(sModule), m_nLCID);
-                                }
-                                else
-                                {
-                                    sPath = String.Format("rights/descriptions/description[@name={0} and @module={1} and @language='{2}']", ToXPathLiteral(sName), ToXPathLiteral(sModule), m_nLCID);
-                                }
-                                XmlNode xnDescription = m_cs.ExecControlParam.Document1.SelectSingleNode(sPath);
+                                // The language is compared as text with m_nLCID, for example '9'.
+                                // Name and module are quoted by ToXPathLiteral, so quotes in them
+                                // do not break the query.
+                                string sPath = String.Format("{0}[@name={1} and @module={2} and @language='{3}']", sDescriptionPath, ToXPathLiteral(sName), ToXPathLiteral(sModule), m_nLCID);
+                                XmlNode xnDescription = xdocReply.SelectSingleNode(sPath);
 
                                 if (xnDescription != null)
                                 {
@@ -580,38 +555,23 @@
                                 sTimeStamp = GetStoredDate(UseLocalTime, sTimeStamp);
 
                                 // Right type
-                                string sType = String.Empty;
                                 int nValue;
                                 // A numeric cid below 40000 is a configuration right, and 40000 or
                                 // more is an action right. For example, "120" gives configuration
                                 // and "40500" gives action. A cid that does not parse also counts
                                 // as configuration.
-                                if (Int32.TryParse(sID, out nValue))
-                                {
-                                    if (nValue < 40000)
-                                    {
-                                        sType = sConfiguration;
-                                    }
-                                    else
-                                    {
-                                        sType = sAction;
-                                    }
-                                }
-                                else
-                                {
-                                    sType = sConfiguration;
-                                }
+                                string sType = (Int32.TryParse(sID, out nValue) && nValue >= 40000) ? sAction : sConfiguration;
 
                                 // A row is checked again when its name¶cid tag was among the rows
                                 // marked before the request.
-                                s2scaElements[0, i] = m_MarkedRowsTags.Contains(String.Format("{0}¶{1}", sName, sID)) ? "1" : "";
+                                saTag[i] = String.Format("{0}¶{1}", sName, sID);
+                                s2scaElements[0, i] = m_MarkedRowsTags.Contains(saTag[i]) ? "1" : "";
                                 s2scaElements[1, i] = sModule;
                                 s2scaElements[2, i] = sDescription;
                                 s2scaElements[3, i] = sPermission;
                                 s2scaElements[4, i] = sType;
                                 s2scaElements[5, i] = sUserGroup;
                                 s2scaElements[6, i] = sTimeStamp;
-                                saTag[i] = String.Format("{0}¶{1}", sName, sID);
                                 i++;
                             }
 
